In the multiple-selection filter dialog, the only bulk action is the "all" entry, and unticking or ticking any other item clears it. Someone who wants every value except one or two has to tick nearly the whole list by hand, which is tedious and error-prone when the list is long.

Please add two keyboard shortcuts. Ctrl+A should tick every individual value, and Ctrl+I should swap ticked and unticked values. The "all" entry should end up unticked after either one. If "all" is ticked when Ctrl+I is pressed, nothing should remain ticked. Single-selection mode should behave as it does now.

The dialog is a checked list whose first item is an "all" entry, followed by the individual values. The class comment gives the rule for multiple selection: checking "all" clears the other checks, and touching any other item clears "all". So "all" and the individual values exclude each other, and there is no route from "all" to "all but these two". Nothing in the form offers a bulk operation on the individual values, which is the gap to fill.

Take a list of All, CHF, EUR, GBP and USD, where the user wants everything but GBP. Starting with All ticked, clicking GBP today gives GBP alone, the opposite of what is wanted, and the user then has to untick GBP and tick CHF, EUR and USD. With the shortcuts, Ctrl+A leaves CHF, EUR, GBP and USD ticked and All unticked, and one click on GBP finishes the job. Alternatively, the user ticks only GBP and presses Ctrl+I, which leaves CHF, EUR and USD ticked.

I could make the "all" entry itself tick every value, but that would change what it means. The callers pass IsAllSelected to SetAll and add the checked values to their settings, so "all" and a full set of individual values are different results. A filter set to "all" probably also covers values that appear later, while a list of individual values does not. Ctrl+A therefore has to tick the values and leave the "all" entry unticked, so that IsAllSelected returns false afterwards.

Inversion needs a decision about the "all" state, because the individual boxes are normally unticked then. A naive flip from All would tick CHF, EUR, GBP and USD, so inverting "everything" would yield everything again. I treat a ticked "all" as if every value were ticked, so Ctrl+I from that state leaves the list empty. A second Ctrl+I then ticks all four values. It does not bring the "all" entry back, which is consistent with the shortcuts working on individual values only.

The order of assignments matters. Changing a check state from code probably raises the same item-check handling as a click does, and that handling reacts to the state of the "all" entry. Both operations therefore untick item 0 before they touch any value, and the inversion reads IsAllSelected before doing so. From then on the "all" entry is already clear while the loop runs, so there is nothing left for the exclusion rule to undo, whether or not the event is raised for each assignment.

In single-selection mode the "all" entry is removed on load, so index 0 is a real value there and both loops, which start at 1, would skip it. Ticking every value also makes little sense for that mode. I leave both combinations unhandled when m_singleSelection is true and pass them to the base class, so that mode gets no new behaviour.

For the key handling I override ProcessCmdKey on the form instead of listening for key presses on the list. The shortcuts then work when the OK or Cancel button has the focus too, and returning true keeps the list from also acting on Ctrl+A. The comparison is against the exact combination, so Ctrl+Shift+A and AltGr variants still go to the base class. Holding Ctrl+I down will keep flipping the list through key repeat, which I accept. I add no on-screen hint, since the "all" text is handed in by the caller and any new text would probably need localising as well.

A test should pin down the four-value list in multiple-selection mode: Ctrl+A from All gives four values and IsAllSelected false; Ctrl+I with only GBP ticked gives CHF, EUR and USD; Ctrl+I from All gives an empty result; Ctrl+I with nothing ticked gives all four. One more case should confirm that neither shortcut changes any check in single-selection mode. It is also worth checking by hand that the control does not swallow either combination before the form handles it.

@@ -4,6 +4,8 @@
  * of the loader's stored items is checked. In single-selection mode the "all" entry is then
  * removed; otherwise it is checked when the loader reports changes. With multiple selection,
  * checking "all" clears the other checks, and checking or unchecking any other item clears "all".
+ * Also with multiple selection only, Ctrl+A checks every individual value and Ctrl+I inverts the
+ * checks of the individual values; both leave "all" unchecked.
  * After OK or Cancel closes the dialog, the caller reads the result through GetCheckedValues and
  * IsAllSelected.
  */
@@ -24,6 +26,9 @@
     private readonly IFlaggedList<string> m_stringFilterSelectorLoader;
     private readonly bool m_singleSelection;
 
+    private const Keys CheckEveryValueKeys = Keys.Control | Keys.A;
+    private const Keys InvertValuesKeys = Keys.Control | Keys.I;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.PanelControl panel2;
     private DevExpress.XtraEditors.SimpleButton buttonOk;
@@ -120,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks every value individually. The "all" entry is cleared first, so it cannot interfere.
+    /// </summary>
+    private void CheckEveryValue()
+    {
+        checkedListBoxControl1.Items[0].CheckState = CheckState.Unchecked;
+        for (var i = 1; i < checkedListBoxControl1.Items.Count; i++)
+        {
+            checkedListBoxControl1.Items[i].CheckState = CheckState.Checked;
+        }
+    }
+
+    private void InvertValues()
+    {
+        // A checked "all" entry stands for every value, so inverting it leaves nothing checked.
+        var allWasChecked = IsAllSelected();
+        checkedListBoxControl1.Items[0].CheckState = CheckState.Unchecked;
+        for (var i = 1; i < checkedListBoxControl1.Items.Count; i++)
+        {
+            var item = checkedListBoxControl1.Items[i];
+            var wasChecked = allWasChecked || item.CheckState == CheckState.Checked;
+            item.CheckState = wasChecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+    }
+
     #endregion
 
     public List<string> GetCheckedValues()
@@ -142,6 +172,25 @@
         // Reads index 0, which is the "all" entry only when it was not removed for single
         // selection. With an empty list this index access throws.
         return checkedListBoxControl1.Items[0].CheckState == CheckState.Checked;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // In single-selection mode there is no "all" entry and the shortcuts do not apply.
+        if (m_singleSelection == false)
+        {
+            if (keyData == CheckEveryValueKeys)
+            {
+                CheckEveryValue();
+                return true;
+            }
+            if (keyData == InvertValuesKeys)
+            {
+                InvertValues();
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
